Code in the assembly that holds a camera adapter has no way to ask which usable features the camera offers. It must know every feature key and probe each one, although the capture-parameter queries already work this out internally and discard it. Let callers enumerate the camera's available, wrapped features, and have the existing support queries use the same answer so the two cannot drift apart. Query results must stay as they are.

IsSupported and ListSupportedCaptureParameterTypes both start by finding the features this camera has. Each reads the public fields of CameraFeatureType, asks HasFeature, calls GetFeature and drops nulls. The first then only keeps a yes or no, and the second only keeps parameter types. The set of features itself never leaves either method, so a caller who wants to know which feature accepts Brightness, say, has to repeat the walk with its own list of keys. The walk is also written twice, in slightly different shapes, which invites one copy to change without the other.

I want one method, ListAvailableFeatures, that yields the wrapped features, with both queries built on it. It yields ICameraFeature instances instead of feature types, because a type alone would send the caller back through GetFeature and its null case. That case is real: the comment in IsSupported says Focus can be reported by HasFeature while GetFeature has no branch to wrap it. Skipping such entries in the walk means everything a caller receives is usable. The method lives on the adapter and not on ICamera, since widening the interface would affect any other implementer; whether callers holding only an ICamera need it can be decided later.

It should be an iterator and not return a filled list. IsSupported stops at the first feature that supports the type, so later features are neither asked for nor wrapped. A list built up front would probe every field and fill the feature cache further than today. With yield return, the foreach in IsSupported leaves the walk at the same point, and the order of HasFeature, GetFeature and the feature's own IsSupported is unchanged. The price is that each enumeration asks the proxy again through HasFeature, which is what each query already does, so I note it in the method's summary.

Take a camera that reports Video and Focus, where Video supports Brightness. At present IsSupported(Brightness) returns true, yet nothing tells the caller that Video was the reason. With the new method the sequence holds just the Video wrapper, and filtering it by IsSupported(Brightness) gives that wrapper, while IsSupported itself still returns true. If Video lists VideoResolution and Brightness, the listing gives VideoResolution, Brightness, ImageFormat both before and after. ImageFormat keeps its separate handling after the loop in both queries, because it is not tied to an available feature; a camera with no features yields an empty sequence and still lists ImageFormat.

A test with a fake proxy should pin down that a reported but unwrappable feature is left out, that the order follows the fields of CameraFeatureType, and that IsSupported does not ask about further features once one has answered yes. It should also compare the parameter listing for two features sharing a type, which must appear once, in first-seen position.

@@ -298,14 +298,13 @@
         }
 
         /// <summary>
-        /// Reads the value of each public field of CameraFeatureType with GetValue(null). It stops
-        /// at the first available feature whose wrapper supports the parameter type, so the
-        /// reflection order of the fields decides which feature is asked first. GetFeature fills
+        /// Yields the wrapper of every available feature, in the reflection order of the public
+        /// fields of CameraFeatureType. The walk is lazy: a feature is looked up only when the
+        /// caller advances to it, and each enumeration asks HasFeature again. GetFeature fills
         /// the feature cache as a side effect.
         /// </summary>
-        public bool IsSupported(CaptureParameterType captureParameterType)
-        {
-            // check all available feature for support of the parameter
+        public IEnumerable<ICameraFeature> ListAvailableFeatures()
+        {
             var fields = (typeof(CameraFeatureType)).GetFields();
             for (int i = 0; i < fields.Length; ++i)
             {
@@ -315,9 +314,23 @@
                     // A feature that HasFeature reports but that GetFeature cannot wrap (Focus has
                     // no branch there) comes back null and is skipped.
                     var feature = GetFeature(camFeature);
-                    if (feature != null && feature.IsSupported(captureParameterType))
-                        return true;
+                    if (feature != null)
+                        yield return feature;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first available feature whose wrapper supports the parameter type, so
+        /// later features are not looked up.
+        /// </summary>
+        public bool IsSupported(CaptureParameterType captureParameterType)
+        {
+            // check all available feature for support of the parameter
+            foreach (var feature in ListAvailableFeatures())
+            {
+                if (feature.IsSupported(captureParameterType))
+                    return true;
             }
 
             // Here is some additional code required for supporting cameras which are directly plugged to the object (without integration)
@@ -338,22 +351,14 @@
         public IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
             List<CaptureParameterType> availableParameterTypes = new List<CaptureParameterType>();
-            var fields = (typeof(CameraFeatureType)).GetFields();
-            for (int i = 0; i < fields.Length; ++i)
-            {
-                var camFeature = (CameraFeatureType)fields[i].GetValue(null);
-                // GetFeature is called only after HasFeature confirms the feature, so unavailable
-                // types never reach the proxy's getFeature or the cache.
-                var feature = HasFeature(camFeature) ? GetFeature(camFeature) : null;
-                if (feature != null)
+            foreach (var feature in ListAvailableFeatures())
+            {
+                foreach (var captureParameterType in feature.ListSupportedCaptureParameterTypes())
                 {
-                    foreach (var captureParameterType in feature.ListSupportedCaptureParameterTypes())
-                    {
-                        // The Contains check keeps a parameter type that several features share
-                        // from being listed more than once.
-                        if (!availableParameterTypes.Contains(captureParameterType))
-                            availableParameterTypes.Add(captureParameterType);
-                    }
+                    // The Contains check keeps a parameter type that several features share
+                    // from being listed more than once.
+                    if (!availableParameterTypes.Contains(captureParameterType))
+                        availableParameterTypes.Add(captureParameterType);
                 }
             }
 
